The stock-totals row keeps every column as a static string that starts out null and keeps whatever the last row left in it. An insert that fills only some columns therefore sends nulls, or stale figures from an earlier item, for the rest. The row should start from clean defaults, zero quantities and the all-warehouses number, and callers need a way to restore those defaults before building each new row.

The struct holds a single process-wide GNTOTST row as static string fields. Its own comment says each column stays null until something assigns it, and nothing ever sets a column back. The insert path fills only part of the row by hand before binding every column: ONHAND, INVENNO, LOGICALREF, ACTPORDER, ACTPRODIN, ACTOTHERIN, ACTOTHEROUT, AVGVALUE, ACTWHOUSEIN and so on. Columns it never assigns, such as PLNPRODIN, TEMPIN or RESERVED, are bound as whatever they currently hold. On the first insert in the process that is null. After a read, the reader has filled them with ToString values, so it is the previous item's totals. Neither belongs in a fresh totals row. Null probably breaks the non-nullable numeric columns, and stale values quietly give the new item another item's planned and actual quantities.

The row needs a defined starting state and a way to get back to it. Giving each field a "0" initializer would fix only the first use in the process, and repeated rows would still leak. So I want one method that puts every column back to its default, plus a static constructor that calls it so the very first access already sees that state. Writers that build a row from scratch can then call the method first and assign only what they know. The column-by-column "0" assignments the insert path makes today stay valid; they just become redundant. Readers assign every column they read, so loading a row is unaffected.

The defaults follow the table's meaning. Every quantity, value and reference column becomes "0". INVENNO becomes "-1", since this struct holds totals over all warehouses and the insert path already writes "-1" there. LASTTRDATE stays null because "0" is not a meaningful date, and binding it as before keeps whatever handling the parameter helper already gives an empty date. TableName, the flags, Idd and ERROR_HOLDER are bookkeeping, not row data, so the reset leaves them alone. SetTableNames and the flags must keep their values across rows. The field comment has to change, because columns no longer start out null.

Example: the process reads an item whose TEMPIN is "12" and whose RESERVED is "3", then inserts a new totals row for another item. Today the new row carries TEMPIN 12 and RESERVED 3 from the first item. Once the writer resets the row first, it carries 0 and 0 unless the writer sets them. Before any read at all, PLNPRODIN is null today and "0" afterwards.

A test should touch the struct and check that a quantity column reads "0", INVENNO reads "-1" and LASTTRDATE is null. It should then assign a few columns, call the reset and check that they return to those values while TableName and ERROR_HOLDER keep what was set. The existing insert path keeps compiling unchanged. Making it call the reset before filling the row is probably the follow-up in that class.

@@ -22,7 +22,8 @@
         public static string ERROR_HOLDER = "";
 
         /// <summary>
-        /// Each column is kept as text and stays null until something assigns it.
+        /// Each column is kept as text. Call ResetRow before building a new row: quantities and
+        /// references go back to "0", INVENNO to "-1" (all warehouses) and LASTTRDATE to null.
         /// </summary>
         public static string LOGICALREF;
         public static string STOCKREF;
@@ -62,5 +63,56 @@
         public static string DISTRESERVED;
         public static string ONVEHICLE;
         public static string VARIANTREF;
+
+        static LogoGnTotSt()
+        {
+            ResetRow();
+        }
+
+        /// <summary>
+        /// Puts every column back to its default so values from an earlier row do not leak
+        /// into the next one. Table name, flags, Idd and ERROR_HOLDER are left as they are.
+        /// </summary>
+        public static void ResetRow()
+        {
+            LOGICALREF = "0";
+            STOCKREF = "0";
+            INVENNO = "-1";
+            PLNPRODIN = "0";
+            PLNPRODOUT = "0";
+            PLNOTHERIN = "0";
+            PLNOTHEROUT = "0";
+            PLNWHOUSEIN = "0";
+            PLNWHOUSEOUT = "0";
+            TEMPIN = "0";
+            TEMPOUT = "0";
+            RESERVED = "0";
+            ACTPORDER = "0";
+            RECEIVED = "0";
+            ACTPRODIN = "0";
+            ACTOTHERIN = "0";
+            ACTSORDER = "0";
+            SHIPPED = "0";
+            ACTWASTE = "0";
+            ACTOTHEROUT = "0";
+            TRANSFERRED = "0";
+            AVGVALUE = "0";
+            AVGCURRVAL = "0";
+            PURAMNT = "0";
+            PURCASH = "0";
+            PURCURR = "0";
+            SALAMNT = "0";
+            SALCASH = "0";
+            SALCURR = "0";
+            LASTTRDATE = null;
+            ONHAND = "0";
+            ACTWHOUSEIN = "0";
+            ACTWHOUSEOUT = "0";
+            COUNTADD = "0";
+            COUNTDEC = "0";
+            DISTRESERVED = "0";
+            ONVEHICLE = "0";
+            VARIANTREF = "0";
+        }
     }
 }
